Whiteboard pages are chosen by position, but a position with no page behind it is handled badly. Removing a page and naming a non-existent page to show next leaves the board with nothing visible, and so does switching to one. A negative removal position throws. After a removal, the closest remaining page should appear. Bad removal or switch positions should be ignored, so the user always keeps a page.

RemoveOneWhiteBorder takes two positions and checks only one side of one of them. An index above count - 1 returns early, but a negative index passes that test and reaches Children.RemoveAt, which throws. showIndex is not checked at all. Since the method shows only the page at showIndex, a value that matches no remaining child means no page is shown. WhitePageChangedEvent has the same gap: it shows page e.Index and hides every other page, so an e.Index with no page behind it hides them all.

The likeliest way into this is deleting the last page. showIndex counts positions after the removal, which is easy to get wrong by one. Take three pages and a call with index 2 and showIndex 2. Today the child at 2 goes, positions 0 and 1 remain, neither equals 2, and the board is empty. With the new lookup, showIndex becomes 1 and the page before the deleted one appears. For a valid call such as index 1 and showIndex 1, the lookup returns 1, so the page that used to be at 2 is shown, as the existing comment promises.

The two handlers need different answers to a bad position. After a removal the visible page may be the one that has just gone, so something has to be picked, and the closest page at or before the requested position is the natural choice, with the first page after it as the last resort. On a page switch nothing has disappeared, so the safest result is to leave the current page alone, which also matches how a removal index past the end is already ignored. Clamping with Math.Min and Math.Max would be shorter, but the grid can apparently hold children that are not a Border, since the loop uses an as cast, and a clamped position could land on one of those. I prefer one small lookup that only accepts a Border holding a CustomInkCanvas, used by both handlers.

The edges of that lookup matter. For a request of -1 with pages at 0 and 1, it takes 0 and stops at 1, so it returns 0. For a request of 5 with the same pages it returns 1. When the removal takes the only page, it returns -1, which matches no child, so the loop has nothing to show. In WhitePageChangedEvent a request of 3 with three pages comes back as 2, differs from e.Index, and the handler returns before touching any visibility. If some publisher deliberately sends an out-of-range index to hide all pages, that would stop working; I think it unlikely, but it still has to be checked.

Tests should pin down removing the last of three pages with showIndex 2 and finding page 1 visible, a removal index of -1 leaving all children in place without an exception, and a switch to 3 or -1 leaving the visible page as it was. A normal removal and a normal switch belong beside them, to prove that valid positions still select exactly the page they name.

@@ -559,16 +559,20 @@
         private void RemoveOneWhiteBorder(int index, int showIndex)
         {
             // Removes the page at index, then shows only the page at showIndex and gives it the
-            // toolbar's current draw type. Any index greater than the last index is ignored.
+            // toolbar's current draw type. A negative index, or one greater than the last index,
+            // is ignored.
             if (view != null && view.WhiteCanvasGrid.Children != null)
             {
                 ToolBarViewModel toolBarViewModel =
                     ViewModelLocator.GetInstance().ToolBarViewModel;
                 var count = view.WhiteCanvasGrid.Children.Count;
-                if (index > count - 1) return;
+                if (index < 0 || index > count - 1) return;
                 // showIndex counts positions after this removal. With three pages, removing index
                 // 1 and showing 1 displays the page that used to be index 2.
                 view.WhiteCanvasGrid.Children.RemoveAt(index);
+                // With three pages, removing index 2 and showing 2 names a page that no longer
+                // exists, so the closest remaining page, index 1, is shown instead.
+                showIndex = GetNearestWhitePage(showIndex);
                 //刷新一遍显示的对象
                 for (int i = 0; i < view.WhiteCanvasGrid.Children.Count; i++)
                 {
@@ -612,6 +616,28 @@
             }
         }
         /// <summary>
+        /// Returns index itself when a page exists there. Otherwise it returns the closest page
+        /// before it, or the first page after it when none comes before. Children that are not
+        /// pages are passed over, and -1 means there is no page at all.
+        /// </summary>
+        private int GetNearestWhitePage(int index)
+        {
+            var found = -1;
+            for (int i = 0; i < view.WhiteCanvasGrid.Children.Count; i++)
+            {
+                var border = view.WhiteCanvasGrid.Children[i] as Border;
+                if (border == null || !(border.Child is CustomInkCanvas))
+                {
+                    continue;
+                }
+                // A page after the requested position only counts when nothing was found before it.
+                if (i > index && found >= 0) break;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// WhitePageChanged
         /// </summary>
         /// <param name="sender"></param>
@@ -622,6 +648,8 @@
             // every other page, clearing its lasso so no selection stays on a hidden page.
             if (view != null)
             {
+                // An index with no page behind it is ignored, so the current page stays visible.
+                if (GetNearestWhitePage(e.Index) != e.Index) return;
                 ToolBarViewModel toolBarViewModel =
                     ViewModelLocator.GetInstance().ToolBarViewModel;
                 for (int i = 0; i < view.WhiteCanvasGrid.Children.Count; i++)
